Races always last exactly three laps. The finish check, the size of the lap-time array, the lap timer bookkeeping, the last-lap cue and the "x/3" lap counter all assume three laps, each in its own way. A track that should run one, two or five laps therefore cannot be built without the timer, the best-lap record or the finish going wrong. The lap count should be settable per race in the Inspector, defaulting to three so existing races keep their current behaviour. The HUD counter should show the configured total from the start.

Today the player's lap handling in OnTriggerEnter is written around a three-lap race. The finish fires on `currentLap == 4`, `tempos` is created in Start as `new float[3]`, and lap times are written to fixed slots: `tempos[0]` when currentLap reaches 2, `tempos[1]` at 3 and `tempos[2]` at the finish. The HUD label is written as `currentLap + "/3"` between laps and as the literal `"3/3"` at the end. The last-lap sound, camera pitch and banner are tied to `currentLap == 3`. So the number three is spread across at least five places that must agree.

The timer is the part that makes this fragile rather than just repetitive. `timeTaken` is `Time.time - startTime - resetTime`, so it restarts each lap only while `resetTime` holds the total of the laps already finished. The present code builds that total by hand. It sets `resetTime = timeTaken` after lap 1 and `resetTime = timeTaken + tempos[0]` after lap 2. Nothing is written for a third intermediate lap, because in a three-lap race there is none.

That shows what breaks if someone changes only the finish check to allow five laps. At currentLap 4 no branch matches, `resetTime` keeps the value from lap 2, and the displayed lap time for lap 4 would carry all of lap 3 in it. The finish at currentLap 6 would then write `tempos[2]` again and read `tempos[currentLap-2]`, which is `tempos[4]`. That index is outside a three-slot array and throws. The best-lap check between laps compares the newest lap with `tempos[currentLap-3]`, the previous lap only, which matches "best so far" only when there is exactly one earlier lap to consider.

I want the lap count to be a public int on the car, `totalVoltas`, initialised to 3 and clamped to at least 1 in Start. It lives on Car because everything it drives, the HUD, the timer and the finish, is player-only logic that already sits here. Only the player's car reads it, and the Start branch where `tempos` is created is the player branch. Existing scenes and prefabs do not serialise the field yet, so they will probably pick up the initialiser value 3 and behave as now.

The core of the change is to stop treating each lap as its own case. Because the first trigger raises currentLap from 0 to 1, the lap that has just been completed when waypoint 1 closes a circuit is always at index `currentLap - 2`. I compute that once as `indiceVolta` and pass it to a small private helper, RegistraTempoVolta. That helper stores `timeTaken` in `tempos[indiceVolta]` and adds it to `resetTime`. Accumulating is exactly what the two hand-written assignments amount to. After lap 1, `0 + T1` equals the old `resetTime = timeTaken`. After lap 2, `T1 + L2` equals the old `timeTaken + tempos[0]`. Accumulating also keeps working for any later lap.

The finish then becomes `currentLap > totalVoltas`. Since currentLap rises by one per crossing and the player's car is switched to `carroAI = true` at the finish, this fires at the same crossing as `== totalVoltas + 1` would. The `>` form is simply harder to step past, and the finish index `currentLap - 2` is then `totalVoltas - 1`, the last slot of the array. Between laps, `currentLap == totalVoltas` means the final lap is starting. That gets the `ultimaVolta` sound, the 1.3 pitch and the `Ultima` coroutine, and every other intermediate crossing gets `novaVolta`. For three laps that is novaVolta at currentLap 2 and ultimaVolta at 3, as today.

The best lap needs a real "best so far" comparison against `bestLap` rather than against the previous lap. `bestLap` starts at 0, so the first completed lap must always set it. Otherwise the `< bestLap` test can never succeed. Between laps, index 0 sets `bestLap` silently, matching the old currentLap 2 branch, which never showed the banner. Later laps show the "BEST LAP!" banner only when they beat `bestLap`. At the finish the same rule applies, with the `indiceVolta == 0` case covering a one-lap race, where the finish crossing is also the first completed lap. The old finish check `tempos[currentLap-2] < bestLap` would have left the record at 0 there.

Saving a new stage record keeps the same switch on `variaveis.tierFase` and the same `"bestLap"+tierFase` prefs key. I only move it into a helper, SalvaBestLap, so the finish block reads as one decision. The stored format does not change. The HUD strings become `currentLap + "/" + totalVoltas` and `totalVoltas + "/" + totalVoltas`. In Start I also write `"1/" + totalVoltas` to the label once it is found. Without that, the counter would show whatever fixed text the scene probably carries until the first lap is completed, which would contradict the configured total. With the default of 3 this write is most likely identical to the scene text.

A worked three-lap example with laps of 40, 38 and 39 seconds gives the same results under old and new lines. After lap 1, tempos[0] is 40, resetTime is 40, bestLap is 40, novaVolta plays and the label reads "2/3". After lap 2, tempos[1] is 38 and resetTime is 78. The ultimaVolta cue plays, the label reads "3/3", and because 38 < 40 the banner shows "BEST LAP! 00:38:00". At the finish tempos[2] is 39, which is not below 38, so the final text is "BEST LAP: 00:38:00" and the label stays "3/3".

With `totalVoltas` set to 5, the old lines would end the race after three laps with "3/3". If only the 4 were edited, they would throw on `tempos[4]`. The new lines run four intermediate crossings with resetTime growing as 40, 78, 117 and so on. The last-lap cue plays at currentLap 5, and the race ends at currentLap 6 with the fifth time in `tempos[4]` and the label "5/5". With `totalVoltas` set to 1, the label starts at "1/1" and no last-lap cue plays, because the final lap is the first lap. The first completed crossing finishes the race with that lap as the best lap. A value of 0 or below is raised to 1 in Start, so the array is never empty and the race can still end.

One small internal difference is that the finish crossing now also adds the last lap to `resetTime`, which the old code did not. That has no visible effect. `iniciou` is set to false in the same block, so Update stops recomputing `timeTaken`, and once `carroAI` is set it skips the timer block entirely. The sound order, `carroAI` hand-over, position prize, `manager.terminou` and `TerminaGUI` calls in the finish block stay as they are. The comments that describe "Lap 4", "the three lap times" and the resetTime example need rewriting so they describe the general rule instead.

Tests should pin the default case: with 3 laps the race ends on the fourth lap count with the label "3/3", the lap times land in three slots, and resetTime follows 40 then 78 for the example above. They should also cover a five-lap race that fills five slots without an index error and shows "5/5". A one-lap race should finish with a non-zero best lap. A slower later lap must not replace the record or show the banner.

@@ -64,6 +64,7 @@
 	public UILabel bestLapTextoGUI;
 	public UILabel bestLapFinalGUI;
 	public bool iniciou;
+	public int totalVoltas = 3; // Quantidade de voltas da corrida, definida no Inspector. Valores abaixo de 1 viram 1
 	private float airDragInicial;
 	
 	void Awake() {		
@@ -105,7 +106,12 @@
 			controleGUI = GameObject.Find("BotoesNGUI").GetComponent<ControleGUI>();
 			fogosArtificio = GameObject.Find("FinalFase").GetComponent<ParticleSystem>();
 			airDragInicial = m_Car.airDrag;
-			tempos = new float[3];
+			// One slot per lap. A lap count below 1 is raised to 1 so the race can still finish.
+			if(totalVoltas < 1){
+				totalVoltas = 1;
+			}
+			tempos = new float[totalVoltas];
+			voltas.text = "1/" + totalVoltas;
 		}
 		
 		variaveis = GameObject.Find("Variaveis").GetComponent<variaveis>();		
@@ -171,36 +177,24 @@
 					if(!m_Car.carroAI){
 						controleGUI.resetaValores();
 						
-						// Lap 4 means three laps are done. The first trigger raised the lap from 0
-						// to 1.
-						if(currentLap == 4){ // Player FINISHED the race
-							tempos[2] = timeTaken;
+						// currentLap runs one ahead of the laps done, because the first trigger raised
+						// it from 0 to 1, so the lap just completed sits at index currentLap-2 of tempos.
+						int indiceVolta = currentLap - 2;
+						RegistraTempoVolta(indiceVolta);
+
+						// The race ends once currentLap passes totalVoltas, that is when every lap is done.
+						if(currentLap > totalVoltas){ // Player FINISHED the race
 							
 							iniciou = false; // Caso seja o player, para o tempo decorrido
 							
-							if(tempos[currentLap-2]<bestLap){
-								bestLap = tempos[currentLap-2];
+							// The first completed lap always sets the record, since bestLap holds
+							// nothing before it. This covers a one-lap race.
+							if(indiceVolta == 0 || tempos[indiceVolta]<bestLap){
+								bestLap = tempos[indiceVolta];
 							}
 							bestLapFinalGUI.text = "BEST LAP: "+FormatTime(bestLap);
 							if(bestLap < bestLapFase){
-								switch(variaveis.tierFase){
-									case 1:
-										variaveis.bestLap1 = bestLap;
-									break;
-									case 2:
-										variaveis.bestLap2 = bestLap;
-									break;
-									case 3:
-										variaveis.bestLap3 = bestLap;
-									break;
-									case 4:
-										variaveis.bestLap4 = bestLap;
-									break;
-									case 5:
-										variaveis.bestLap5 = bestLap;
-									break;
-								}
-								CryptoPlayerPrefs.SetFloat("bestLap"+variaveis.tierFase, bestLap);
+								SalvaBestLap(bestLap);
 							}
 														
 							// Sounds are played before carroAI is set below, because PlayOneTime
@@ -230,28 +224,26 @@
 							manager.terminou = true;
 							m_Car.airDrag = airDragInicial;
 							iniciaCorrida.TerminaGUI();
-							voltas.text = "3/3";
+							voltas.text = totalVoltas + "/" + totalVoltas;
 							Premiacao(posicao);
 						}else{
-							// tempos holds the three lap times. resetTime makes timeTaken restart
-							// each lap. Example: laps of 40 s and 38 s give resetTime 40 after lap
-							// 1 and 38 + 40 = 78 after lap 2, the total elapsed.
-							if(currentLap == 2){
-								tempos[0] = timeTaken;
-								resetTime = timeTaken;
-								bestLap = tempos[currentLap-2];
-								PlayOneTime(novaVolta, 0.6f, 1f);
-							}else if(currentLap == 3){
-								tempos[1] = timeTaken;
-								resetTime = timeTaken + tempos[0];
+							// Starting the final lap gets its own sound, music pitch and banner; any
+							// earlier lap gets the new-lap sound.
+							if(currentLap == totalVoltas){
 								PlayOneTime(ultimaVolta, 1f, 1f);
 								cam.GetComponent<AudioSource>().pitch = 1.3f;
 								StartCoroutine("Ultima");
+							}else{
+								PlayOneTime(novaVolta, 0.6f, 1f);
 							}
-							voltas.text = currentLap + "/3";
-							if(currentLap >2 && tempos[currentLap-2]<tempos[currentLap-3]){
-								bestLap = tempos[currentLap-2];
-								bestLapTextoGUI.text = "BEST LAP! "+FormatTime(tempos[currentLap-2]);
+							voltas.text = currentLap + "/" + totalVoltas;
+							// The first lap sets the record quietly. Later laps show the banner only
+							// when they beat every lap before them.
+							if(indiceVolta == 0){
+								bestLap = tempos[indiceVolta];
+							}else if(tempos[indiceVolta]<bestLap){
+								bestLap = tempos[indiceVolta];
+								bestLapTextoGUI.text = "BEST LAP! "+FormatTime(tempos[indiceVolta]);
 								iTween.ScaleTo(bestLapGUI, iTween.Hash("scale", new Vector3(1f,1f,1f), "time", 0.5f, "easeType", "easeOutBack"));
 							}
 							StartCoroutine("RetornaBestLap");
@@ -265,6 +257,36 @@
 	IEnumerator RetornaBestLap(){
 		yield return new WaitForSeconds(3);
 		iTween.ScaleTo(bestLapGUI, iTween.Hash("scale", new Vector3(0f,0f,0f), "time", 0.5f, "easeType", "easeInBack"));
+	}
+	
+	// Stores the lap just completed. resetTime holds the total of the finished laps, which makes
+	// timeTaken restart each lap. Example: laps of 40 s and 38 s give resetTime 40 after lap 1
+	// and 40 + 38 = 78 after lap 2, the total elapsed.
+	private void RegistraTempoVolta(int indiceVolta){
+		tempos[indiceVolta] = timeTaken;
+		resetTime += timeTaken;
+	}
+	
+	// Stores a new lap record for the stage being raced, in variaveis and in the saved prefs.
+	private void SalvaBestLap(float tempo){
+		switch(variaveis.tierFase){
+			case 1:
+				variaveis.bestLap1 = tempo;
+			break;
+			case 2:
+				variaveis.bestLap2 = tempo;
+			break;
+			case 3:
+				variaveis.bestLap3 = tempo;
+			break;
+			case 4:
+				variaveis.bestLap4 = tempo;
+			break;
+			case 5:
+				variaveis.bestLap5 = tempo;
+			break;
+		}
+		CryptoPlayerPrefs.SetFloat("bestLap"+variaveis.tierFase, tempo);
 	}
 		
 	public float GetDistance() { // We calculate distance to next waypoint from current car position. We return how close this car is from the next waypoint. We use lap counter and waypoints counter to determine if some car is on the lead or not.
